When downloading or opening a homework's assessment brief fails, tapping the icon appears to do nothing. Students should be told whether the download or the opening failed, and be able to try again straight from that message, because today they cannot tell a failure from a missed tap.

The icon handler queues its work on the UI thread and wraps all of it in a try block whose catch is empty. Any exception ends there: nothing appears on screen, and the student is left with an icon that seems dead. When CanRunOnAndroidPermission is true, a failing Download also skips the line that sets IsDownloaded, so the page state is right but nobody is told why nothing happened.

The catch is the one spot every failure in this handler reaches, so I answer there, with an alert offering "Try again" and "Cancel". The wording has to fit what was attempted. Reading CanRunOnAndroidPermission again inside the catch is the obvious route, but that read could itself be what failed, or its value could have changed by then. Instead I keep the message in a local that starts as the opening text and switches to the download text just before Download is awaited. For the retry I call Icon_Tapped again with the same sender and arguments, not a loop around the try block; that queues a fresh run, which checks the flag anew.

Take CanRunOnAndroidPermission as true and Download throwing an IOException. Today the exception vanishes and IsDownloaded is not set. With the change, IsDownloaded is still not set, but the student reads "The assessment brief could not be downloaded." and can start again. With the flag false and an exception while opening the file, today is equally silent; afterwards the text is "The assessment brief could not be opened." Choosing "Cancel" ends the handler with nothing further done, as now.

This only helps for exceptions that reach the handler. Whether Download or the file viewing page deals with some errors internally still has to be checked, since those would stay silent. An exception thrown by the alert itself would also no longer be swallowed, which I accept because there is nothing sensible left to show. A test should pin down the message for each of the two paths, that "Try again" runs the attempt once more, that "Cancel" does not, and that a failed download leaves IsDownloaded unset.

@@ -143,12 +143,18 @@
             // The work is queued on the UI thread because it shows an alert or pushes a page. The
             // handler itself returns before this async lambda finishes.
             Device.BeginInvokeOnMainThread(async() => {
+                // Describes the step being attempted, so that the catch block can name it without
+                // reading the view model again.
+                string failureMessage = "The assessment brief could not be opened.";
+
                 try
                 {
                     // When this flag is set, the file is downloaded, and IsDownloaded becomes true
                     // only after the awaited download completes.
                     if (ViewModel.CanRunOnAndroidPermission)
                     {
+                        failureMessage = "The assessment brief could not be downloaded.";
+
                         await ViewModel.Download(ViewModel.DownloadFileModel);
 
                         ViewModel.IsDownloaded = true;
@@ -172,9 +178,15 @@
                     }
 
                 }
-                catch(Exception ex)
+                catch(Exception)
                 {
+                    bool tryAgain = await Application.Current.MainPage.DisplayAlert("Failed", failureMessage, "Try again", "Cancel");
 
+                    // A retry queues a completely new run, so the download flag is checked again.
+                    if (tryAgain)
+                    {
+                        Icon_Tapped(sender, e);
+                    }
                 }
                
             });
